The order-history report tests repeat the same page lookups in many places. Finding a button by its text and clicking it, reading the summary grid, taking the last table as the item list, reading the date inputs, and reading the yearly chart container's style are each written out by hand in several tests. When a selector or a lookup rule changes, every copy has to be found and fixed. Each lookup should be written once and named, so the tests read as statements about the report. Every check must stay as strict as it is now.

The tests drive the order-history page through a small set of element lookups. A few of these already have names: `Report` gives the style of the report area's parent, `Rows` flattens a table into pipe-joined strings, and `Chart` finds a chart table by its caption. Several other lookups have no name and are written inline each time. They also tend to be the longer expressions.

The button click is the clearest case. `page.FindAll("button").Single(b => b.TextContent == ...).Click()` appears in `Read` for "Read the Report", in the filter test for "Filter", and in the save test for "Save Report". The comment saying that `Single` throws unless exactly one button matches sits only above the copy in `Read`, even though the other two copies rely on the same rule. The summary grid is read with `Rows(page.Find("#summary-statistics-grid-wrapper table"))` three times across two tests. The item table is `page.FindAll("table").Last()` twice. The date inputs are `page.FindAll("input[type=date]")` twice. The yearly chart's container style is `Chart(page, "By Year").ParentElement.GetAttribute("style")` twice, once expecting "" and once expecting "display:none;".

The real cost is that the selectors are spread around the file. If the summary grid's wrapper id changes, or the item table stops being the last table on the page, the fix has to be made in more than one test. Missing a copy gives a confusing failure in a test that has nothing to do with the change. The repetition also makes the assertions harder to read. A line like `Assert.Equal("display:none;", Chart(page, "By Year").ParentElement.GetAttribute("style"))` says less plainly what it means than a call that names the yearly chart's style.

I will follow the pattern the file already uses: small static expression-bodied helpers that take the rendered `Index`, each with a short doc comment. That gives `ClickButton(page, text)`, `Summary(page)`, `Items(page)`, `Dates(page)` and `YearlyChartStyle(page)`. `ClickButton` goes right after `Read`, the first place it is used. The read-only helpers go after `Chart`, with the other lookups.

I name the button helper `ClickButton` and not `Click`. A static `Click(page, text)` in the class would not actually collide with bUnit's `Click()` extension on `IElement`, because the call on the found element looks up members of `IElement` first and then extension methods. But two methods called `Click` with different meanings in one class would be needlessly confusing. `ClickButton` also says it finds the button by text. The comment about `Single` moves into its doc comment, so the exactly-one rule is now documented for every caller, not only `Read`.

I considered going further and changing `Read` to take a list of buttons to press, or adding a helper that both filters and returns the summary. I rejected both. They would hide the order of steps that the filter test depends on: change the date, check that the totals have not moved, click Filter, then check the new totals. That order is the point of the test, and it should stay written out. The helpers here only name lookups and a single click. Each test body still reads as the same sequence of actions and assertions.

`Dates` returns `page.FindAll("input[type=date]").ToArray()`. An array keeps indexing by position, as in `Dates(page)[0].Change("2023-01-01")`, and enumeration with `Select`. It also avoids tying the helper's return type to whatever collection type `FindAll` returns in this version of bUnit. `System.Linq` is already imported, so `ToArray` needs nothing new. The element passed to `Change` is used once and then dropped, as it is today, so a re-render after the change cannot leave a stale reference in use.

`Summary` returns `Rows(page.Find("#summary-statistics-grid-wrapper table"))` and `Items` returns `Rows(page.FindAll("table").Last())`. Each therefore returns exactly the `string[]` the inline code produced before. `YearlyChartStyle` returns the same string as the inline `GetAttribute("style")` chain. None of the assertions change their expected values, their comparison or their strength. `Assert.Equal` on the whole summary array, `Assert.EndsWith` on the first item row and the row counts all stay as they are. The change is purely mechanical for every check.

Take the sample file as an example. Under the present lines, the filter test's check before clicking Filter evaluates `Rows(page.Find("#summary-statistics-grid-wrapper table"))[1]`, which is "Total Spent|$180.82". Under the new lines, `Summary(page)[1]` runs the same `Find` and `Rows` and gives the same "Total Spent|$180.82". After Filter is clicked, `Summary(page)` gives the array "Name|Value", "Total Spent|$110.07", "Orders|3", "Items|4", matching the existing assertion.

A second example is the item table in the reading test. `Items(page)` returns eight strings, the header and seven items. `items[1]` still ends with "|111-0000001-0000001|Anker USB C Charger, 20W|B000000001|CELLULAR_PHONE|Anker|17.27". In the filter test, `Items(page).Length` is still 5. The yearly style is "" with two years of data and "display:none;" after filtering to 2023.

There are a few edge cases. Each helper runs its query again on every call, just as the inline code did. So calling `Summary(page)` before and after the Filter click still sees the re-rendered markup, not a cached result. That matters for the filter test, because one of its claims is that the totals do not move until Filter is clicked. If the helpers captured elements once, that check would become meaningless. `ClickButton` keeps `Single`, so a duplicated or missing button still fails loudly instead of clicking the first match.

Other places also need care. The comments near the changed assertions stay accurate: the header-row comments, the note that the yearly container is shown with two years and hidden with one, and the comment about the date inputs starting at the first and last order dates. I leave them as they are. `Read`'s public behaviour is unchanged, and `TheMenuNavigates` and `BeforeAFileIsReadOnlyTheStepsShow` do not touch any of the repeated lookups, so they stay as they are. Nothing outside the test class refers to these private helpers.

As for what the tests should pin down, every existing assertion keeps its expected value. The suite should pass unchanged against the same page. That is the evidence that this is a pure refactor. The new doc comments record the assumptions the helpers encode: the item table is the last table on the page, and the yearly style is "" or "display:none;". A future change to the page that breaks one of these assumptions then needs a fix in one place, with the reason written beside it.

@@ -38,10 +38,15 @@
 			// the given text. `Read(null)` stands for no file chosen.
 			JSInterop.Setup<string>("report.readFile", call => call.Arguments[0] is ElementReference).SetResult(file);
 			var page = Render<Index>();
-			// `Single` throws unless there is exactly one button with this text.
-			page.FindAll("button").Single(b => b.TextContent == "Read the Report").Click();
+			ClickButton(page, "Read the Report");
 			return page;
 		}
+
+		/// <summary>
+		/// Clicks the button whose text is exactly the given text. `Single` throws unless there is
+		/// exactly one such button.
+		/// </summary>
+		static void ClickButton(IRenderedComponent<Index> page, string text) => page.FindAll("button").Single(b => b.TextContent == text).Click();
 
 		/// <summary>
 		/// The sample CSV is read from the test output folder.
@@ -64,6 +69,26 @@
 		/// </summary>
 		static IElement Chart(IRenderedComponent<Index> page, string title) => page.FindAll("table.k-chart").Single(t => t.QuerySelector("caption").TextContent == title);
 
+		/// <summary>
+		/// The summary grid's rows, header first, for example "Total Spent|$180.82".
+		/// </summary>
+		static string[] Summary(IRenderedComponent<Index> page) => Rows(page.Find("#summary-statistics-grid-wrapper table"));
+
+		/// <summary>
+		/// The item table is the last table on the page; its rows start with the header.
+		/// </summary>
+		static string[] Items(IRenderedComponent<Index> page) => Rows(page.FindAll("table").Last());
+
+		/// <summary>
+		/// The start and end date inputs, in page order.
+		/// </summary>
+		static IElement[] Dates(IRenderedComponent<Index> page) => page.FindAll("input[type=date]").ToArray();
+
+		/// <summary>
+		/// The style of the yearly chart's container: "" while shown, "display:none;" while hidden.
+		/// </summary>
+		static string YearlyChartStyle(IRenderedComponent<Index> page) => Chart(page, "By Year").ParentElement.GetAttribute("style");
+
 		[Fact]
 		public void BeforeAFileIsReadOnlyTheStepsShow()
 		{
@@ -77,7 +102,7 @@
 		{
 			var page = Read(Sample);
 			Assert.Equal("", Report(page));
-			Assert.Equal(new[] { "Name|Value", "Total Spent|$180.82", "Orders|5", "Items|7" }, Rows(page.Find("#summary-statistics-grid-wrapper table")));
+			Assert.Equal(new[] { "Name|Value", "Total Spent|$180.82", "Orders|5", "Items|7" }, Summary(page));
 			Assert.Equal(new[] { "Kitchen|53.93|Kitchen $53.93", "Personal Computer|45.88|Personal Computer $45.88", "Cellular Phone|41.02|Cellular Phone $41.02", "Abis Book|39.99|Abis Book $39.99" }, Rows(Chart(page, "By Category")));
 			// The share is 53.93 / 180.82 = 29.8%.
 			Assert.Equal("OXO|53.93|OXO $53.93 - 29.8%", Rows(Chart(page, "By Brand"))[0]);
@@ -85,35 +110,35 @@
 			// 30.76 + 39.99 = 70.75 for 2022, and 23.75 + 64.74 + 21.58 = 110.07 for 2023;
 			// together they make 180.82.
 			Assert.Equal(new[] { "2022|70.75", "2023|110.07" }, Rows(Chart(page, "By Year")));
-			var items = Rows(page.FindAll("table").Last());
+			var items = Items(page);
 			// A header row plus the seven items.
 			Assert.Equal(8, items.Length);
 			Assert.EndsWith("|111-0000001-0000001|Anker USB C Charger, 20W|B000000001|CELLULAR_PHONE|Anker|17.27", items[1]);
 			// The date inputs start at the first and last order dates.
-			Assert.Equal(new[] { "2022-11-05", "2023-03-30" }, page.FindAll("input[type=date]").Select(i => i.GetAttribute("value")));
+			Assert.Equal(new[] { "2022-11-05", "2023-03-30" }, Dates(page).Select(i => i.GetAttribute("value")));
 			// With two years of data, the yearly chart's container is shown.
-			Assert.Equal("", Chart(page, "By Year").ParentElement.GetAttribute("style"));
+			Assert.Equal("", YearlyChartStyle(page));
 		}
 
 		[Fact]
 		public void FilteringByDatesNarrowsEverythingAndHidesTheYearlyChartOfOneYear()
 		{
 			var page = Read(Sample);
-			page.FindAll("input[type=date]")[0].Change("2023-01-01");
+			Dates(page)[0].Change("2023-01-01");
 			// Changing a date alone leaves the totals as they were until Filter is clicked.
-			Assert.Equal("Total Spent|$180.82", Rows(page.Find("#summary-statistics-grid-wrapper table"))[1]);
-			page.FindAll("button").Single(b => b.TextContent == "Filter").Click();
+			Assert.Equal("Total Spent|$180.82", Summary(page)[1]);
+			ClickButton(page, "Filter");
 			// Only the 2023 months remain: 110.07 across three orders.
-			Assert.Equal(new[] { "Name|Value", "Total Spent|$110.07", "Orders|3", "Items|4" }, Rows(page.Find("#summary-statistics-grid-wrapper table")));
+			Assert.Equal(new[] { "Name|Value", "Total Spent|$110.07", "Orders|3", "Items|4" }, Summary(page));
 			Assert.Equal(3, Rows(Chart(page, "By Category")).Length);
 			// The same 53.93 now makes up 53.93 / 110.07 = 49.0%.
 			Assert.Equal("OXO|53.93|OXO $53.93 - 49.0%", Rows(Chart(page, "By Brand"))[0]);
 			Assert.Equal(new[] { "Jan 2023|23.75", "Feb 2023|64.74", "Mar 2023|21.58" }, Rows(Chart(page, "By Month")));
 			Assert.Equal(new[] { "2023|110.07" }, Rows(Chart(page, "By Year")));
 			// With only one year left, the yearly chart's container is hidden.
-			Assert.Equal("display:none;", Chart(page, "By Year").ParentElement.GetAttribute("style"));
+			Assert.Equal("display:none;", YearlyChartStyle(page));
 			// A header row plus the four remaining items.
-			Assert.Equal(5, Rows(page.FindAll("table").Last()).Length);
+			Assert.Equal(5, Items(page).Length);
 		}
 
 		[Fact]
@@ -122,7 +147,7 @@
 			var page = Read(Sample);
 			// The save call must name the report area and the file name "OrderHistoryReport.png".
 			JSInterop.SetupVoid("report.saveImage", "ReportScreenshotArea", "OrderHistoryReport.png").SetVoidResult();
-			page.FindAll("button").Single(b => b.TextContent == "Save Report").Click();
+			ClickButton(page, "Save Report");
 			JSInterop.VerifyInvoke("report.saveImage");
 		}
 
